The PE731 ingredient list is typed by hand, and nothing checks a row before it becomes an ingredient. A Binder marked Red, an IEN given a color, a Toner with no color, a den of 0, a negative spr or an empty remark are all passed along silently, and the mistake could surface much later in a formulation. Rows whose values cannot belong together should make PE731's ingredient registration fail at once, with an error that gives the ingredient id and says what is wrong. Every row in the list today must keep registering exactly as it does now.

The Ingredient helper takes seven values from each row and hands them straight to the IngredientInfo constructor, together with Availability.Active and a few fixed false and 0d values. It looks at none of them. The relation between type and ccg exists only in comments: one says the ZM26 entries are Binder with ccg Clear, another says every IEN entry uses ccg None. Somebody who copies a row and changes the type but forgets the color group gets code that compiles and, as far as this helper is concerned, registers. IngredientInfo may do some checking of its own, which I still have to look up, but it probably cannot know the pairing this product relies on.

Take ZM26-8031: id 11024, Binder, den 1.04, Clear, spr 0. If a copy of it is typed with ColorGroup.Red, the present helper builds a red binder and returns it. With the checks in place, the same call throws an ArgumentException for ccg whose message begins "Ingredient 11024 is a Binder and cannot have color group Red." The correct row passes both checks and reaches the same constructor call with the same arguments, so what it registers is unchanged.

UP-93-980 shows the other pairing: id 17961, IEN, den 1.165, None, spr 4.93. Correctly typed, it goes through as before. With den mistyped as 0, today's helper passes the 0 on; the new one throws an ArgumentOutOfRangeException for den that carries the value 0 and names ingredient 17961. With spr typed as -4.93 the den check passes and the spr check refuses it. The neighbouring toners TPE-5R119 and TPE-5R132 are Red, and a toner may have any group except Clear and None, so they pass as well.

I put the checks in the helper because each row already goes through it and it receives all the values together. The obvious alternative is a separate helper per type, so that a binder row has no color argument at all. That makes the wrong pairing impossible to write, which is attractive, but it means rewriting the rows of hand-typed numbers just to prevent typing errors, and it does nothing for den, spr or the remark. Keeping the helper's signature leaves the table alone, and any other part of the class that uses the helper still compiles.

The numeric limits are deliberately loose. den must be above 0, since I read it as a density and zero makes no sense there. spr must not be negative, but 0 has to stay legal: both ZM26 binders carry 0, and so does the ZZ26-9xxx group that the IEN comment describes. I do not tie spr to the type either, because P-74197 is a binder with spr 1. An upper bound would catch a lost decimal point, but nothing here tells me where a sensible one lies, and an invented limit would one day refuse a legitimate ingredient. flag stays unchecked for the same reason, as its meaning is not stated.

A blank remark is refused too. The remark is carried into the IngredientInfo as the readable description of the ingredient, so an empty one is almost certainly a row somebody did not finish. Its wording stays free text, because entries range from a pigment description to the single word Convertor.

The pairing check names the three types explicitly and treats anything else as a mismatch. The header says each entry is a Toner, Binder or IEN, so a fourth type arriving here should make its author decide which color groups it allows instead of slipping through a permissive default. The cost is that adding such a type later needs a deliberate extension of this check, which I consider the right moment to think about it.

The helper is static and sees one row at a time, so it cannot tell whether an id repeats or breaks the ascending order. Doing that needs state across the whole registration, and the order is a reading convention more than a property of any ingredient. I leave it out and say so in the summary of InitializeIngredients, so that nobody assumes the new checks cover it. For the same reason the helper cannot vouch for the key, which goes to AddIngredient separately.

Failing loudly has a wide effect. PevicoatFamilyFactory creates a PE731 directly, so if registration runs during construction, as it probably does, one bad row stops the factory from being built. I accept that: the rows are literals in the source, so a bad one fails on the first run on a developer's machine and never depends on user input. A quieter choice such as skipping the row would leave a key missing that the conversion table may name.

The most valuable test constructs the product and confirms that every present ingredient still registers with its values, including the binder P-74197, which the formulation settings return as their BinderIngredient. The refusals are harder to reach because the helper is private; a test would need access to it, and should then cover each type with a wrong color group, den at 0, spr just below 0 and at 0, and a remark of spaces only. It should also check that the message contains the id, since that is what leads a maintainer to the row. The comments that describe the pairings should say that they are now enforced.

@@ -1,11 +1,13 @@
 /*
  * Registers every PE731 ingredient under a string key. Each entry is built by the local Ingredient
- * helper, which fills in the arguments that are the same for all of them. Each entry is a Toner,
- * Binder or IEN. They include the M-numbered toners, the two ZM26 binders, the ZZ26 whites, the
+ * helper, which fills in the arguments that are the same for all of them and refuses an entry whose
+ * values cannot belong together. Each entry is a Toner, Binder or IEN, and its color group has to
+ * fit that type. They include the M-numbered toners, the two ZM26 binders, the ZZ26 whites, the
  * aluminium-type IEN entries and the binder P-74197, which PE731FormulationSettings returns as its
  * BinderIngredient. These keys are the targets named by the conversion-factor table in
  * PE731.Definitions.cs, so a key changed in one place must be changed in the other.
  */
+using System;
 using JALRILIX.Common.Entities;
 using SELROTEC.DDC.Fractal;
 
@@ -19,6 +21,9 @@
         /// Entries are listed in ascending id order, from 11005 to 34296, not by key. The nineteen
         /// M toners take ids 11005 to 11023 in a row, and the ZM26 binders follow with 11024 and
         /// 11025.
+        /// Every row passes the checks in Ingredient, so a den or spr out of range, a blank remark or
+        /// a color group that does not fit the type stops the registration with an exception. Ids
+        /// are not compared with each other: their order and uniqueness are still kept by hand.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -47,6 +52,8 @@
             // Both ZM26 entries are Binder with ccg Clear and spr 0, and the only entries with the
             // remark Convertor. The same keys appear in the conversion table with isPreferred:
             // false.
+            // Ingredient accepts only Clear for a Binder, but leaves spr free from 0 upwards,
+            // because P-74197 uses 1.
             AddIngredient("ZM26-8031", Ingredient(11024, IngredientType.Binder, den: 1.04, ccg: ColorGroup.Clear, flag: 1, spr: 0, remark: "Convertor"));
             AddIngredient("ZM26-2031", Ingredient(11025, IngredientType.Binder, den: 1.05, ccg: ColorGroup.Clear, flag: 1, spr: 0, remark: "Convertor"));
             // The two white bases share ccg White with the M044 toner but carry flag 0 and spr 0.
@@ -55,8 +62,9 @@
             AddIngredient("ZZ26-0079", Ingredient(14193, IngredientType.Toner, den: 1.317, ccg: ColorGroup.White, flag: 0, spr: 0, remark: "Basic white normal"));
             AddIngredient("TPE-5R119", Ingredient(17929, IngredientType.Toner, den: 1.265, ccg: ColorGroup.Red, flag: 0, spr: 8.45, remark: "P-72778 Sicotrans L 2915D (inorganic)"));
             AddIngredient("TPE-5R132", Ingredient(17945, IngredientType.Toner, den: 1.275, ccg: ColorGroup.Red, flag: 0, spr: 3.39, remark: "P-72777 Sicotrans Red L 2715D (inorganic)"));
-            // Every IEN entry uses ccg None, while flag and spr vary. The ZZ26-9xxx group further
-            // down uses den 1.0 with flag 0 and spr 0.
+            // Every IEN entry uses ccg None, which Ingredient enforces, while flag and spr vary.
+            // The ZZ26-9xxx group further down uses den 1.0 with flag 0 and spr 0, so spr 0 has to
+            // stay valid for an IEN.
             AddIngredient("UP-93-980", Ingredient(17961, IngredientType.IEN, den: 1.165, ccg: ColorGroup.None, flag: 0, spr: 4.93, remark: "Alu. Silvercoil 1070 CC"));
             AddIngredient("UP-93-989", Ingredient(17977, IngredientType.IEN, den: 1.152, ccg: ColorGroup.None, flag: 0, spr: 6.43, remark: "Alu- Sparkle Silver 3166AR"));
             AddIngredient("TPE-5B409", Ingredient(24283, IngredientType.Toner, den: 1.575, ccg: ColorGroup.Blue, flag: 1, spr: 11.93, remark: "P-72781 Ferro PS 22-10446 Pig.Blue (inorganic)"));
@@ -84,9 +92,44 @@
         /// The id goes in fifth position, after Availability, not first as in this helper's own
         /// parameter list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The values cannot belong to one ingredient. The message names the id of the entry.
+        /// </exception>
         static IngredientInfo Ingredient(int id, IngredientType type, double den, ColorGroup ccg, uint flag, double spr, string remark)
         {
+            CheckValues(id, den, spr, remark);
+            CheckColorGroup(id, type, ccg);
+
             return new IngredientInfo(type, den, ccg, Availability.Active, id, false, 0d, flag, 0d, 0d, spr, remark);
+        }
+
+        /// <summary>
+        /// Refuses values that no ingredient can have, whatever its type. An spr of 0 is valid.
+        /// </summary>
+        static void CheckValues(int id, double den, double spr, string remark)
+        {
+            if (den <= 0d)
+                throw new ArgumentOutOfRangeException(nameof(den), den, $"Ingredient {id} must have a den above 0.");
+
+            if (spr < 0d)
+                throw new ArgumentOutOfRangeException(nameof(spr), spr, $"Ingredient {id} must not have a negative spr.");
+
+            if (string.IsNullOrWhiteSpace(remark))
+                throw new ArgumentException($"Ingredient {id} must have a remark.", nameof(remark));
+        }
+
+        /// <summary>
+        /// A Binder is always Clear, an IEN always None, and a Toner has any group but these two.
+        /// Any other type is refused until its color groups are decided here.
+        /// </summary>
+        static void CheckColorGroup(int id, IngredientType type, ColorGroup ccg)
+        {
+            bool fits = (type == IngredientType.Binder && ccg == ColorGroup.Clear)
+                || (type == IngredientType.IEN && ccg == ColorGroup.None)
+                || (type == IngredientType.Toner && ccg != ColorGroup.Clear && ccg != ColorGroup.None);
+
+            if (!fits)
+                throw new ArgumentException($"Ingredient {id} is a {type} and cannot have color group {ccg}.", nameof(ccg));
         }
 
         #endregion
